A choice button can say only a title, a badge and one line of description. Some options on the new-project page bundle several things, such as tests, a CI pipeline or a sample page, and squeezing those into one description sentence reads poorly. Each choice should be able to show a short list of what it includes, under its description, without changing how existing buttons render.

Today `NewProjectChoiceLabel` builds a fixed shape. An outer `np-choice` span holds an optional icon and an `np-choice-text` span. Inside that sits the title (with an optional badge) and, after the title span is closed, an optional `np-choice-description` span. The only place for more than a name is `Description`, a single string. An option that stands for several bundled pieces has to flatten them into one sentence. The component has no way to show them as separate, individually styled items.

I want to add a `Features` parameter typed as `IReadOnlyList<string>?`. When it is set, the text span gets one more child after the description: an `np-choice-features` span holding one `np-choice-feature` span per entry. I keep this inside the text span, just before the two final `CloseElement` calls, so the list sits under the description and the icon stays beside the whole text block. I use spans and not `ul`/`li` because the label lives inside a button, and a button may only hold phrasing content. The stylesheet can make each item a block. An alternative would be a `RenderFragment` child so callers could pass any markup. But the file's own purpose, as its summary says, is that every button follows one pattern, so a plain list of strings keeps that pattern and keeps styling in one place.

The new pieces follow the file's existing rules. The container appears whenever `Features` is not null, so an empty list still renders an empty `np-choice-features` span, just as an empty `Description` still renders its span. The container uses sequence numbers 18 and 19, continuing after the description's 15 to 17. Every loop item reuses 20 to 22, which is how Blazor expects loops to be numbered, and it keeps the diff stable when the list grows or shrinks. A null entry inside the list gives an item span with no text. I leave that as is rather than filter, so the item count matches the list. The class summary names the pieces of the label, so I extend it to mention the list. The stylesheet for the page probably needs rules for the two new classes. That still has to be checked.

Callers that build the label today, from the errors question and the technical question, set no `Features`, so it stays null and their markup is exactly what it is now. That is the main thing a test should pin down: with `Features` null there is no `np-choice-features` element at all. With a list, a test should find one container and one `np-choice-feature` per entry, in order and inside `np-choice-text` after the description. An empty list should give the empty container.

For example, with `Text` "Tests" and `Description` "Add a test project", the present code renders the title span and then the description span inside `np-choice-text`, and nothing more. It does the same after the change when `Features` is left unset. Setting `Features` to "Unit tests" and "CI pipeline" adds, after the description, an `np-choice-features` span containing two `np-choice-feature` spans with those texts.

@@ -11,8 +11,9 @@
 namespace Bit.Fabric.Client.Core.Components.Pages.NewProject.Parts;
 
 /// <summary>
-/// The words of a choice button: an optional icon, a title with an optional badge, and an optional
-/// description under it. The same for every button, so the whole page picks from one pattern.
+/// The words of a choice button: an optional icon, a title with an optional badge, an optional
+/// description under it, and an optional list of what the choice includes below that. The same
+/// for every button, so the whole page picks from one pattern.
 /// </summary>
 public partial class NewProjectChoiceLabel : ComponentBase
 {
@@ -20,6 +21,12 @@
     [Parameter] public string? Text { get; set; }
     [Parameter] public string? Badge { get; set; }
     [Parameter] public string? Description { get; set; }
+
+    /// <summary>
+    /// Short items shown under the description, one span each. Spans rather than a list element,
+    /// because the label sits inside a button, which allows only phrasing content.
+    /// </summary>
+    [Parameter] public IReadOnlyList<string>? Features { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,6 +75,21 @@
             builder.CloseElement();
         }
 
+        if (Features is not null)
+        {
+            builder.OpenElement(18, "span");
+            builder.AddAttribute(19, "class", "np-choice-features");
+            // Every item reuses the same sequence numbers, as Blazor expects inside a loop.
+            foreach (var feature in Features)
+            {
+                builder.OpenElement(20, "span");
+                builder.AddAttribute(21, "class", "np-choice-feature");
+                builder.AddContent(22, feature);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         // Closes the text span and then the outer span, in the reverse order they were opened.
         builder.CloseElement();
         builder.CloseElement();
